The one-off settings import writes each section as it goes and finds gaps only when it trips over them. If a system setting has no value, or a whole section or list entry is missing, the import stops part-way. Some settings are already changed, and the error text does not say what is missing. Check the entire file before anything is stored. If content is missing, including a notice entry without a key or a menu entry without an Id, refuse the file, leave local storage untouched and name every gap in the returned error. Complete files must import as they do now.

Load deserializes the file, picks out the three sections and hands each one straight to its save method. Nothing looks at the content first. The existing comments admit as much: a section that comes back null makes the matching save step throw, and writes from earlier steps stay applied. So a file's completeness is discovered by writing it, which is the wrong moment to learn that something is absent.

SaveSystemSetting shows the same problem on a smaller scale. It walks the properties of the settings object by reflection and calls Set for each one, with ToString on the value inside the same call. One null value throws in the middle of the loop. The properties visited before it are already stored, those after it are not, and the call to Clear(false) at the end is never reached. Probably that call makes the repository drop or refresh cached values, so stored and cached settings may disagree afterwards.

Take a file whose system settings are all filled in but which has no fenmeRixMessageNoticeSetting section. Today SaveSystemSetting runs to the end and stores everything, then the foreach in SaveMessageNoticeSetting runs over a null list and throws. The menu step never starts. The caller receives the text of a null reference exception, which says nothing about which part of the file is at fault, while local storage already holds a third of the import.

With the check in front, the same file gives a list with the single item fenmeRixMessageNoticeSetting. Load never reaches the first save, and the message reads 配置文件缺少以下内容，未写入任何设置：fenmeRixMessageNoticeSetting. Whoever prepares the file knows what to fill in, and the machine is in the state it was in before the attempt.

A second case is a notice list with two entries where the second is null. At present the first entry goes to the repository and reading uid on the second throws. In the new flow the position is recorded as fenmeRixMessageNoticeSetting[1], counted from zero as in the JSON array, and neither entry is stored. If a system setting is absent in the same file, both gaps appear in one message, so the file does not have to be corrected one failure at a time.

I split the work into a collecting phase and a writing phase. BuildImportPlan runs one collecting method per section, and each returns data that is ready to store while adding the path of anything missing to a shared list. Only when that list is empty does the plan reach the save methods. Because the save methods accept the collected data and no longer the raw sections, it is hard for a later change to skip the check by accident.

One alternative is to wrap all three saves in a transaction and roll back on failure. Two of the sections go through repositories that take no connection from here, so I cannot tell whether they would join a shared transaction, and that would have to be settled outside this class. A rollback would also leave the error text as unhelpful as it is. Checking first needs nothing new from the repositories and covers every failure that the file's content can reveal in advance.

Another alternative is to treat absent content as "leave that setting alone" and import the rest. I decide against it because the present comments state that every property must have a value, and the file is deleted after a successful load. A misspelled name would then be skipped silently and the evidence deleted with the file. Refusing it keeps the existing contract and only makes the refusal clean and readable.

Two conditions are stricter than a plain null entry. A notice setting without a key is refused, since the key is presumably what identifies it in the repository. A menu entry without an Id is refused too, because Id is what selects the row to update, so an entry without one probably changes nothing and passes for a success. Both are things the file's author must have meant to supply, and the task names them explicitly.

I test for null only, not for empty text. An empty string is a value that SaveSystemSetting stores today without complaint, and someone may use it to blank a setting on purpose. Empty lists also remain acceptable: their loops simply have nothing to collect. The numeric and boolean fields cannot be checked this way, because an omitted int arrives as 0 and looks the same as a written 0. Detecting that would mean changing the types that describe the file, which goes further than is needed here.

A file that deserializes to null as a whole gets its own message, since there are no sections to list. For this and for the list of gaps I throw InvalidDataException, which lives in System.IO and is already imported. The header says that any exception is logged and returned through errorMessage with the file left in place, so a refused file follows that same route and can be corrected and loaded again.

For a complete file the visible behaviour stays put. Reflection still supplies the property names as the stored keys, the third argument to Set is still an empty string, and Clear(false) still follows the loop. Each notice setting still goes to the repository as its own one-element array, with the same five fields copied. The three saves run in the same order, and the file is still deleted only after they finish.

One limit remains, and I want the comment in Load to say so. If the storage itself fails half-way, for example because the database is locked, the earlier writes stay applied and the file remains for another attempt. That is acceptable because a repeat run writes the same values again. The comments on the file's data classes also need to follow, since the property names and notice fields are now read by the collecting methods and not by the save methods.

Tests should pin down both halves. With a missing section, a null setting value, a null list entry, a notice without a key and a menu entry without an Id, Load should return false, the repositories should receive no call at all, and the file should still exist. One test should combine several gaps and expect every path in the message. Another should load a complete file, including an empty string value and an empty list, and expect the same repository calls in the same order as today.

@@ -1,7 +1,9 @@
 /*
  * Imports a one-off JSON settings file from the application base directory into local storage,
- * then deletes it. Load deserializes the file into three sections and writes them in a fixed
- * order. System settings go through the system setting repository, message notice settings through
+ * then deletes it. Load deserializes the file into three sections, checks all of them for missing
+ * content and only then writes them in a fixed order. A file with gaps is refused as a whole, and
+ * the error names every gap.
+ * System settings go through the system setting repository, message notice settings through
  * their repository, and menu shortcut flags through direct SQL updates on the client database. Any
  * exception is logged and returned through errorMessage with the file left in place. A missing
  * file counts as success.
@@ -38,7 +40,7 @@
         /// <summary>
         /// 加载好利来定制配置文件
         /// </summary>
-        /// <param name="errorMessage">错误信息</param>
+        /// <param name="errorMessage">错误信息，配置内容缺失时列出全部缺失项</param>
         /// <returns>成功返回true，失败返回false</returns>
         public static bool Load(out string errorMessage)
         {
@@ -55,18 +57,18 @@
             try
             {
                 string content = File.ReadAllText(configPath);
-                // If the config or any of its three sections comes back null, the matching save
-                // step throws and the catch turns it into a false result.
                 var config = JsonHelper.ToObject<FenmeRixCustomConfig>(content);
-                var systemSetting = config.fenmeRixSystemSetting;
-                var messageNoticeSettings = config.fenmeRixMessageNoticeSetting;
-                var menuItemConfigList = config.fenmeRixMenuItemConfig;
-
-                // If a later step throws, the writes from earlier steps stay applied while the
-                // file remains for the next attempt.
-                SaveSystemSetting(systemSetting);
-                SaveMessageNoticeSetting(messageNoticeSettings);
-                SaveMenuItemConfig(menuItemConfigList);
+
+                // Missing content is detected here, before the first write, so a file with gaps
+                // changes nothing in local storage. The catch turns it into a false result.
+                ImportPlan plan = BuildImportPlan(config);
+
+                // From here on only the storage itself can fail. If a later step throws, the
+                // writes from earlier steps stay applied while the file remains for the next
+                // attempt.
+                SaveSystemSetting(plan.SystemSettings);
+                SaveMessageNoticeSetting(plan.MessageNoticeSettings);
+                SaveMenuItemConfig(plan.MenuItems);
 
                 // The file is deleted only after all three saves finish, so a failed import can be
                 // run again from the same file.
@@ -95,20 +97,143 @@
         }
 
         /// <summary>
-        /// 保存系统设置
-        /// </summary>
-        private static void SaveSystemSetting(FenmeRixSystemSetting config)
-        {
-            // Writes every public property of the settings object as a string keyed by its
-            // property name, so the property names of FenmeRixSystemSetting are the stored setting
-            // keys.
-            ISystemSettingRepository systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
+        /// 检查全部配置内容并整理为待写入的数据，内容缺失时抛出异常
+        /// </summary>
+        private static ImportPlan BuildImportPlan(FenmeRixCustomConfig config)
+        {
+            if (config == null)
+            {
+                throw new InvalidDataException("配置文件没有内容，未写入任何设置");
+            }
+
+            // All three sections are collected before the result is judged, so one attempt reports
+            // every gap in the file.
+            var missing = new List<string>();
+            var plan = new ImportPlan
+            {
+                SystemSettings = CollectSystemSettings(config.fenmeRixSystemSetting, missing),
+                MessageNoticeSettings = CollectMessageNoticeSettings(config.fenmeRixMessageNoticeSetting, missing),
+                MenuItems = CollectMenuItems(config.fenmeRixMenuItemConfig, missing),
+            };
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException($"配置文件缺少以下内容，未写入任何设置：{string.Join("、", missing)}");
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// 整理系统设置，缺失项记入missing
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CollectSystemSettings(FenmeRixSystemSetting config, List<string> missing)
+        {
+            const string section = nameof(FenmeRixCustomConfig.fenmeRixSystemSetting);
+            var settings = new List<KeyValuePair<string, string>>();
+            if (config == null)
+            {
+                missing.Add(section);
+                return settings;
+            }
+
+            // Takes every public property of the settings object as a string keyed by its property
+            // name, so the property names of FenmeRixSystemSetting are the stored setting keys.
             PropertyInfo[] properties = config.GetType().GetProperties();
             foreach (var item in properties)
             {
-                // Every property must have a value in the JSON. A null value makes ToString throw,
-                // which ends the whole import as a failure.
-                systemSettingRepository.Set(item.Name, item.GetValue(config, null).ToString(), "");
+                // Every property must have a value in the JSON. An empty string is a value.
+                object value = item.GetValue(config, null);
+                if (value == null)
+                {
+                    missing.Add($"{section}.{item.Name}");
+                    continue;
+                }
+                settings.Add(new KeyValuePair<string, string>(item.Name, value.ToString()));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 整理消息提醒设置，缺失项记入missing
+        /// </summary>
+        private static List<MessageNoticeSetting> CollectMessageNoticeSettings(List<FenmeRixMessageNoticeSetting> settingList, List<string> missing)
+        {
+            const string section = nameof(FenmeRixCustomConfig.fenmeRixMessageNoticeSetting);
+            var settings = new List<MessageNoticeSetting>();
+            if (settingList == null)
+            {
+                missing.Add(section);
+                return settings;
+            }
+
+            // Positions are reported from zero, as in the JSON array.
+            for (int i = 0; i < settingList.Count; i++)
+            {
+                var item = settingList[i];
+                if (item == null)
+                {
+                    missing.Add($"{section}[{i}]");
+                    continue;
+                }
+                if (item.key == null)
+                {
+                    missing.Add($"{section}[{i}].{nameof(item.key)}");
+                    continue;
+                }
+                settings.Add(new MessageNoticeSetting
+                {
+                    Uid = item.uid,
+                    Key = item.key,
+                    Value = item.value,
+                    Remark = item.remark,
+                    IsPlayVoice = item.isPlayVoice,
+                });
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 整理菜单设置，缺失项记入missing
+        /// </summary>
+        private static List<FenmeRixMenuItemConfig> CollectMenuItems(List<FenmeRixMenuItemConfig> menuItemConfigList, List<string> missing)
+        {
+            const string section = nameof(FenmeRixCustomConfig.fenmeRixMenuItemConfig);
+            var menuItems = new List<FenmeRixMenuItemConfig>();
+            if (menuItemConfigList == null)
+            {
+                missing.Add(section);
+                return menuItems;
+            }
+
+            for (int i = 0; i < menuItemConfigList.Count; i++)
+            {
+                var item = menuItemConfigList[i];
+                if (item == null)
+                {
+                    missing.Add($"{section}[{i}]");
+                    continue;
+                }
+                // Id selects the row to update, so an entry without one has no target.
+                if (item.Id == null)
+                {
+                    missing.Add($"{section}[{i}].{nameof(item.Id)}");
+                    continue;
+                }
+                menuItems.Add(item);
+            }
+            return menuItems;
+        }
+
+        /// <summary>
+        /// 保存系统设置
+        /// </summary>
+        private static void SaveSystemSetting(List<KeyValuePair<string, string>> settings)
+        {
+            ISystemSettingRepository systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
+            foreach (var item in settings)
+            {
+                systemSettingRepository.Set(item.Key, item.Value, "");
             }
             systemSettingRepository.Clear(false);
         }
@@ -116,24 +241,14 @@
         /// <summary>
         /// 保存消息提醒设置
         /// </summary>
-        private static void SaveMessageNoticeSetting(List<FenmeRixMessageNoticeSetting> settingList)
+        private static void SaveMessageNoticeSetting(List<MessageNoticeSetting> settings)
         {
             IMessageNoticeSettingRepository messageNoticeSettingRepository = ObjectsContainer.GetObject<IMessageNoticeSettingRepository>();
             // Each notice setting goes to Set as its own one-element array, so there is one
             // repository call per item.
-            foreach (var item in settingList)
-            {
-                messageNoticeSettingRepository.Set(new MessageNoticeSetting[]
-                {
-                    new MessageNoticeSetting
-                    {
-                        Uid = item.uid,
-                        Key = item.key,
-                        Value = item.value,
-                        Remark = item.remark,
-                        IsPlayVoice = item.isPlayVoice,
-                    }
-                });
+            foreach (var item in settings)
+            {
+                messageNoticeSettingRepository.Set(new MessageNoticeSetting[] { item });
             }
         }
 
@@ -162,7 +277,7 @@
         }
 
         /// <summary>
-        /// Property names double as setting keys in SaveSystemSetting, so renaming one changes
+        /// Property names double as setting keys in CollectSystemSettings, so renaming one changes
         /// which setting the file writes.
         /// </summary>
         [Serializable]
@@ -216,7 +331,8 @@
             public string IsReceiveFlowInfo { get; set; }
         }
         /// <summary>
-        /// SaveMessageNoticeSetting copies these fields one to one onto MessageNoticeSetting.
+        /// CollectMessageNoticeSettings copies these fields one to one onto MessageNoticeSetting.
+        /// An entry must carry a key.
         /// </summary>
         [Serializable]
         class FenmeRixMessageNoticeSetting
@@ -228,7 +344,8 @@
             public bool isPlayVoice { get; set; }
         }
         /// <summary>
-        /// Root shape of the JSON file: one settings object and two lists, all read by Load.
+        /// Root shape of the JSON file: one settings object and two lists. BuildImportPlan requires
+        /// all three to be present, though the lists may be empty.
         /// </summary>
         class FenmeRixCustomConfig
         {
@@ -238,6 +355,17 @@
         }
 
         /// <summary>
+        /// Checked content of the file, ready to be written. BuildImportPlan returns one only when
+        /// nothing is missing, so the save methods need no checks of their own.
+        /// </summary>
+        class ImportPlan
+        {
+            public List<KeyValuePair<string, string>> SystemSettings { get; set; }
+            public List<MessageNoticeSetting> MessageNoticeSettings { get; set; }
+            public List<FenmeRixMenuItemConfig> MenuItems { get; set; }
+        }
+
+        /// <summary>
         /// InShortcutMenu and ShortcutMenuSortNumber are written straight into the MenuItemConfig
         /// columns, and Id selects the row.
         /// </summary>
